The request dialogue window repeats itself in several places. Drawing one entry looks it up in the request list again for every field, the player and NPC branches each fill in the speaker separately, the left and right layouts are near copies that differ only in the name's pivot and a few x positions, and hiding plus resetting is written out twice. Someone adjusting the layout or the closing behaviour can easily fix one copy and miss the other. Please state each of these rules once. What players see, and how other screens open and reset the window, must stay exactly the same.

The window does three jobs: it draws one entry, it places the widgets on the left or the right, and it takes itself down. Each of these is expressed more than once today. None of the repetition is wrong at the moment, since the copies agree. The weakness is that nothing keeps them in agreement, and the drawing code is harder to read than the small decision it makes.

Drawing is the noisiest part. Set_Window spells out m_RequestData[m_WindowCount] five times: for the "-1" test, the NPC name, the atlas image, the dialogue text and the position flag, with the name read both in the test and in the branch. All of these mean the same thing, the entry on screen. A reader has to confirm that the index does not move between them. Taking the entry once into a local states that directly, and the rest of the method then reads as fields of one object.

Inside that method the speaker is filled in by two branches. Both assign TalkerName.text and m_NPCImage.spriteName, and the player branch nests a second if/else over the job, so the sprite name is assigned in three places. The real question is only which name and which sprite to use. I want the branches to choose those two values and a single Set_Talker to apply them. MakePixelPerfect belongs there too, because its reason for existing is that the sprite has just changed and speaker images differ in size.

The job decision moves into Get_PlayerSpriteName, which returns "Request_Berserker" for JOB_ID.BERSERKER and "Request_Steamsueter" for anything else. I considered a conditional expression inside the call, but the condition is long, going through RegistrationCharacterManager and a cast, and it would bury the simple fact that one job has its own image and the others share one. The sprite strings have to stay as they are, odd spelling included, because they probably match names in an atlas.

The two layout methods are the clearest duplication. Both set the name pivot and then three local positions. The window position has y and z of 0 on both sides, the name sits at y -49 and z -20 on both sides, and the image at y -246 and z 0 on both sides. Only the pivot and the three x values vary: 0, -198 and -268 on the left, and -160, 191 and 259 on the right. Moving the name line down a few units today means changing -49 in two places, and forgetting one makes the name jump whenever the speaker changes side.

I keep Set_LeftPosMove and Set_RightPosMove and let each pass its own four values to a shared Set_PosMove. The alternative is to drop both and put the numbers straight into the branch in Set_Window. That saves a few lines, but it mixes pixel offsets into the drawing logic and loses the short descriptions attached to each side. Another option is to derive the right side by mirroring the left, but the numbers rule that out: -198 against 191 and -268 against 259 are not exact mirrors, so a sign flip would shift both widgets.

Order matters inside the shared layout method. Both present versions set the pivot before any position. Changing a widget's pivot can probably move its transform to keep the text visually in place, so assigning the position first could leave the name offset. The shared method therefore sets the pivot first and then the window, name and image in the same sequence as now, with a comment to say why.

Closing is the last repeated rule. Object_Init hides the whole hierarchy and then calls Init_Data, and the step after the final entry does the same pair. I fold Init_Data into a Close_Window that hides first and then clears the index and the list, and both places call it. Once that is done Init_Data has no separate role, so keeping it would only leave a way to reset without hiding. The summary on m_WindowCount names Init_Data as one of the places that returns the index to 0, so it has to name Close_Window instead.

Take an NPC entry with the name "Guard", the image "Request_Guard" and int_ShowNPCPosition 1. Under the present lines the "-1" test fails, the else branch assigns those two strings, the sprite is resized, and the left layout puts the window at (0, 0, 0), the name at (-198, -49, -20) and the image at (-268, -246, 0). Under the new lines the same two strings go through Set_Talker, which resizes the sprite, and Set_LeftPosMove passes Left, 0, -198 and -268. The resulting positions are identical.

Now take an entry whose name is "-1" with position 0, while the selected character is a Berserker. Today the label gets the user name, the sprite becomes "Request_Berserker", and since 0 is not 1 the right layout applies: window at (-160, 0, 0), name at (191, -49, -20), image at (259, -246, 0). Afterwards Get_PlayerSpriteName returns the same sprite, the position test still compares with 1, and the right layout passes Right, -160, 191 and 259. With any other job only the sprite differs, and it is "Request_Steamsueter" both before and after.

There is one small shift in evaluation. For a player line the job is now read before the name label is assigned, whereas today the label is written first. If reading the selected character failed, the old code would leave the new name on the label and the new code would leave the previous one. Either way the same exception leaves Set_Window before the layout is chosen, so I do not regard it as a behaviour worth preserving. The entry local is safe whether RequestString_Data is a class or a struct, since it is only read.

The last step keeps its condition: the window closes when m_RequestData.Count equals m_WindowCount. With three entries, the third click brings the index to 3 and reaches Close_Window, which leaves the index at 0 and the list empty, exactly as the two separate calls do now. The check for a NEW opening comes after that, and Close_Window does not touch m_OpenType, so the hand-off to the achievement popup still has what it needs.

Callers need no adjustment. The bottom menu bar calls Object_Init, and the achievement screens call Open with REPLAY or NEW; those signatures do not move. Click_NextWindow also keeps its name, because a private handler like that is probably wired up by name in the scene. Clearing the list stays a Clear on the same object rather than becoming a fresh list. Whether anything else holds that list still has to be checked, and this work should not alter the answer.

A test should pin the visible results rather than the helpers. For positions 1 and 0 it should check the pivot and all three local positions, which guards against swapped x arguments, the one mistake that the shared layout method makes easier. For the speaker it should cover an NPC entry, a "-1" entry with the Berserker job and a "-1" entry with another job. For closing, it should confirm that the object is inactive both after Object_Init and after the click past the last entry, and that reopening the window then starts at the first entry.

@@ -25,7 +25,7 @@
 	public UILabel DialogData;
 
 	/// <summary>
-	/// Index into m_RequestData of the entry on screen; Open and Init_Data set it back to 0.
+	/// Index into m_RequestData of the entry on screen; Open and Close_Window set it back to 0.
 	/// </summary>
 	private int m_WindowCount;							// 출력되는 창 카운트 계산
 	
@@ -44,15 +44,17 @@
 	
 	public void Object_Init()
 	{
-		// Hide the whole hierarchy first, then drop the index and the data, so a later Open starts
-		// from a blank state.
+		Close_Window();
+	}
+	
+	/// <summary>
+	/// Takes the window down: hides the whole hierarchy first, then drops the index and the data,
+	/// so a later Open starts from a blank state.
+	/// </summary>
+	private void Close_Window()
+	{
 		gameObject.SetActiveRecursively(false);
 		
-		Init_Data();
-	}
-	
-	private void Init_Data()
-	{
 		m_WindowCount = 0;
 		m_RequestData.Clear();
 	}
@@ -81,33 +83,20 @@
 	
 	private void Set_Window()
 	{		
+		RequestString_Data Entry = m_RequestData[m_WindowCount];
+		
 		// An NPC name of "-1" marks a line spoken by the player: the user's own name is shown,
-		// with the Berserker sprite for that job and the "Request_Steamsueter" sprite for any
-		// other job.
-		if(m_RequestData[m_WindowCount].text_RequestNPCName.Equals("-1"))
-		{
-			TalkerName.text = DataMgr.instance.m_MyInfo.GetUserName();
-			if(RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID() == (int)JOB_ID.BERSERKER)
-				m_NPCImage.spriteName = "Request_Berserker";
-			else
-				m_NPCImage.spriteName = "Request_Steamsueter";
-		}
+		// with the sprite that belongs to the current job.
+		if(Entry.text_RequestNPCName.Equals("-1"))
+			Set_Talker(DataMgr.instance.m_MyInfo.GetUserName(), Get_PlayerSpriteName());
 		else
-		{
-			TalkerName.text = m_RequestData[m_WindowCount].text_RequestNPCName;
+			Set_Talker(Entry.text_RequestNPCName, Entry.text_RequestNPCAtlasImg);
 		
-			m_NPCImage.spriteName = m_RequestData[m_WindowCount].text_RequestNPCAtlasImg;
-		}
-		
-		// Resize the widget to the native size of the sprite just assigned, since speaker images
-		// differ.
-		m_NPCImage.MakePixelPerfect();
-		
-		DialogData.text = m_RequestData[m_WindowCount].text_String;
+		DialogData.text = Entry.text_String;
 		
 		// Only the value 1 picks the left layout; every other value, 0 included, falls to the
 		// right layout.
-		if(m_RequestData[m_WindowCount].int_ShowNPCPosition == 1)
+		if(Entry.int_ShowNPCPosition == 1)
 			Set_LeftPosMove();
 		else
 			Set_RightPosMove();
@@ -115,6 +104,31 @@
 		// Activated only after every label, sprite and position is set, so a half-filled window
 		// never shows.
 		gameObject.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Puts the speaker's name and image on the window, for the player and NPCs alike.
+	/// </summary>
+	private void Set_Talker(string Name, string SpriteName)
+	{
+		TalkerName.text = Name;
+		m_NPCImage.spriteName = SpriteName;
+		
+		// Resize the widget to the native size of the sprite just assigned, since speaker images
+		// differ.
+		m_NPCImage.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Sprite for a line spoken by the player: the Berserker has its own, every other job shares
+	/// one.
+	/// </summary>
+	private string Get_PlayerSpriteName()
+	{
+		if(RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID() == (int)JOB_ID.BERSERKER)
+			return "Request_Berserker";
+		
+		return "Request_Steamsueter";
 	}
 	
 	private void Click_NextWindow()
@@ -126,8 +140,7 @@
 		
 		if(m_RequestData.Count == m_WindowCount)
 		{
-			gameObject.SetActiveRecursively(false);
-			Init_Data();
+			Close_Window();
 			
 			// Only NEW openings chain to the achievement popup; if it can't be found, an error is
 			// logged and the window stays closed and reset.
@@ -153,11 +166,7 @@
 	/// </summary>
 	private void Set_LeftPosMove()
 	{
-		TalkerName.pivot = UIWidget.Pivot.Left;
-		
-		this.m_Window_Pos.localPosition = new Vector3( 0f, 0f, 0f );
-		TalkerName.transform.localPosition = new Vector3(-198f, -49f, -20f);
-		m_NPCImage.transform.localPosition = new Vector3(-268f, -246f, 0f);
+		Set_PosMove(UIWidget.Pivot.Left, 0f, -198f, -268f);
 	}
 	
 	/// <summary>
@@ -166,10 +175,20 @@
 	/// </summary>
 	private void Set_RightPosMove()
 	{
-		TalkerName.pivot = UIWidget.Pivot.Right;
+		Set_PosMove(UIWidget.Pivot.Right, -160f, 191f, 259f);		// 우측 끝 191
+	}
+	
+	/// <summary>
+	/// Shared by both layouts, which differ only in the name pivot and the x positions of the
+	/// window, the name and the image.
+	/// </summary>
+	private void Set_PosMove(UIWidget.Pivot NamePivot, float WindowX, float NameX, float ImageX)
+	{
+		// The pivot is set before the positions, so the name's final position is the one given here.
+		TalkerName.pivot = NamePivot;
 		
-		this.m_Window_Pos.localPosition = new Vector3( -160f, 0f, 0f);
-		TalkerName.transform.localPosition = new Vector3(191f, -49f, -20f);		// 우측 끝 191
-		m_NPCImage.transform.localPosition = new Vector3(259f, -246f, 0f);
+		this.m_Window_Pos.localPosition = new Vector3(WindowX, 0f, 0f);
+		TalkerName.transform.localPosition = new Vector3(NameX, -49f, -20f);
+		m_NPCImage.transform.localPosition = new Vector3(ImageX, -246f, 0f);
 	}
 }
